The numeric type codes that go in front of every value are bare literals scattered across ValueSerializer, and the rule for which code the server is told is spelled out twice, once for values and once for nulls. That is easy to get wrong. Worse, WriteTypedNull puts a type code and a length of -1 into the request before it finds out that the type is unsupported, so the exception leaves a half-written value behind. Make the codes readable and keep the mapping in one place. A refused null must leave the request untouched. Supported types must produce exactly the same output, and the exception stays as it is.

ValueSerializer speaks in small numbers. WriteValue turns a string into 1, an Int32 into 4, a DateTime into 9, a Guid into -11, and the methods after it compare against those same digits. Nothing ties the -11 that WriteValue picks to the -11 that WriteTypedValue and WriteTypedNull test for, except that someone typed it the same way each time. The code works today, but anyone adding a type has to find every literal by hand and work out which ones are type codes at all.

WriteInt shows how confusing this gets. It writes a 4 through WriteInt16Bytes and then another 4 through WriteInt32Bytes, followed by the data. The first is the type code for an integer and the second is the length in bytes. They share a digit by coincidence. Naming the first and leaving the second as a plain number makes the distinction clear, and it also warns against a blind search and replace over the class.

The second problem is the translation from the requested type to the one announced to the server. WriteTypedValue sends 10 when it is asked for 14, and 1 when it is asked for -11. WriteTypedNull has its own version: both -11 and 14 become 1. So 14 is announced differently depending on whether there is a value. That looks deliberate, and I have no grounds to change it, but it is a rule that deserves to be stated once instead of being pieced together from two methods.

The third problem is an actual defect. WriteTypedNull writes the type code and then the -1 length first, and only then enters the switch that decides what filler follows. A type the switch does not know falls to the default case, leaves the switch and reaches the throw. By then the request already holds a type code and a length with nothing behind them. If a caller catches the exception and goes on using the same writer, the server would probably read the next item out of step.

Take a null with type 3, which no case handles. Under the present code the request receives the short 3 and the integer -1, and then PsqlException.Create supplies the exception. With the new code the switch finds no case for 3, nothing has been written yet, and the same exception is thrown from the same statement. The only difference for the caller is the state of the request, and that is the difference I want.

Now take a supported case, a null with type 14. Today the request gets 1, then -1, and the method returns without filler. Afterwards the switch lands in the group that needs no filler, the header helper asks the mapping for the announced code and gets 1, writes it and the -1, and the method returns. With a non-null value of type 14 the mapping gives 10, just as now, and WriteValueData still receives the original 14 and not the translated code.

To fix the ordering I let each supported case write the header itself through a small helper, WriteNullHeader, before its filler. The obvious alternative is a check in front of the existing writes that lists the accepted types. That would mean a second copy of twenty codes that has to agree with the switch, which is exactly the sort of duplication I am trying to get rid of. Writing the header after the switch is no option either, because the filler has to follow it.

I also considered sorting types into filler kinds first and then writing according to the kind. That separates the decision cleanly, but it costs an extra enumeration and a second switch for a handful of layouts. Repeating one helper call per case is shorter, and each case then reads in the order of the output: header, filler, return. Somebody who adds a type and forgets the header will see the omission next to the neighbouring cases.

While the cases are being rewritten, those with identical filler can share a body. The tiny and small integer codes all write a zero short, so they form one group. Codes 9 and 10 both write a zero integer and a zero short. The five codes without filler, -11, 1, 14, -8 and -2, belong together as well. I keep WriteSingle and WriteDouble for 7 and 8 and do not treat them as plain zero integers, since how the writer lays those out is its own business.

For the names I lean on what the code says. WriteValue links half of the codes to a .NET type, and the existing comment calls 1 the VARCHAR type. The rest, such as -8, 11 and the range from -15 down to -28, probably follow the ODBC numbering, and the way WriteTypedNull groups them with -6, 5 and 4 fits that reading. Code 14 gets the modest name TimeAlias, because all I can say is that it is announced as 10 when a value is present.

I declare the constants as int, the same way StatusCodes next to them does, although the codes travel as shorts. A constant int within range converts implicitly to short, so assignments to typeRequest, case labels and return statements all compile without casts. Calls such as WriteInt16Bytes also see an argument of exactly the same type as the literal they get now, so no overload choice can shift. Only WriteString keeps its explicit cast, since it has one already.

ReadBinary uses the same codes on the receiving side. It accepts 1, -8 and -2 and refuses anything else, and later drops a trailing zero byte only when the type is 1. Both conditions get names and keep their meaning. It is worth noting that -8 is accepted yet not trimmed. That may or may not be intended, but it affects what callers read, so I leave it alone.

WriteValue needs nothing more than names. Its chain already settles the type, or throws, before it calls WriteTypedValue, so it does not share the ordering defect. Int64 and Int32 are both announced as 4, and I keep it that way: a different code for Int64 would alter what the server receives, which is a separate question from making the code legible. The signatures of all existing methods stay as they are, so callers elsewhere need no adjustment.

A test should pin the bytes down. For each of the twenty codes, write a null and compare the whole output with what the present code yields, which guards the merged cases. For 14 and -11, check the announced code both with a value and without one. Then write something valid, attempt a null of type 3, and assert that the exception arrives and that the request still holds only the first item. That last check fails today and is the one that matters most.

@@ -740,6 +740,32 @@
     internal const Int16  ErrorSentinel = -1000;
   } //LNADefines
 
+  /// <summary>
+  /// The type codes that precede a value in a request or a reply.
+  /// </summary>
+  internal struct WireTypeCodes {
+    internal const int VarChar          = 1;
+    internal const int Integer          = 4;
+    internal const int SmallInt         = 5;
+    internal const int Single           = 7;
+    internal const int Double           = 8;
+    internal const int DateTime         = 9;
+    internal const int Time             = 10;
+    internal const int Timestamp        = 11;
+    internal const int TimeAlias        = 14;  // never sent as such, see ValueSerializer.ToServerTypeCode
+    internal const int Binary           = -2;
+    internal const int TinyInt          = -6;
+    internal const int Boolean          = -7;
+    internal const int WideChar         = -8;
+    internal const int Guid             = -11; // never sent as such, see ValueSerializer.ToServerTypeCode
+    internal const int SignedSmallInt   = -15;
+    internal const int SignedInteger    = -16;
+    internal const int UnsignedSmallInt = -17;
+    internal const int UnsignedInteger  = -18;
+    internal const int SignedTinyInt    = -26;
+    internal const int UnsignedTinyInt  = -28;
+  }
+
   #region TableDescriptor Header
   internal class CursorStatistics
   {
@@ -1083,7 +1109,7 @@
     {
       short wtype = reply.ReadInt16();
 
-      if ((wtype != 1) && (wtype != -8) && (wtype != -2))
+      if ((wtype != WireTypeCodes.VarChar) && (wtype != WireTypeCodes.WideChar) && (wtype != WireTypeCodes.Binary))
       {
         throw PsqlException.Create(Caldevan.Data.SqlClient.PsqlFieldType.Bit20);
       }
@@ -1096,7 +1122,7 @@
           i = num - 1;
         reply.ReadFully(values, i);
         reply.SkipBytes( num - i );
-        if ((wtype == 1) && (values[i-1] == 0))
+        if ((wtype == WireTypeCodes.VarChar) && (values[i-1] == 0))
           i--;
       }
       else if (i == -1)
@@ -1114,32 +1140,49 @@
       short typeRequest;
 
       if ((thisValue == null) || (thisValue is String) || (thisValue is System.IO.StreamReader))
-        typeRequest = 1;
+        typeRequest = WireTypeCodes.VarChar;
       else if (thisValue is System.Int64)
-        typeRequest = 4;
+        typeRequest = WireTypeCodes.Integer;
       else if (thisValue is System.Int32)
-        typeRequest = 4;
+        typeRequest = WireTypeCodes.Integer;
       else if (thisValue is System.Int16)
-        typeRequest = 5;
+        typeRequest = WireTypeCodes.SmallInt;
       else if (thisValue is System.Single)
-        typeRequest = 7;
+        typeRequest = WireTypeCodes.Single;
       else if (thisValue is System.Double)
-        typeRequest = 8;
+        typeRequest = WireTypeCodes.Double;
       else if (thisValue is System.DateTime)
-        typeRequest = 9;
+        typeRequest = WireTypeCodes.DateTime;
       else if ((thisValue is sbyte[]) || (thisValue is System.IO.Stream))
-        typeRequest = -2;
+        typeRequest = WireTypeCodes.Binary;
       else if (thisValue is System.Boolean)
-        typeRequest = -7;
+        typeRequest = WireTypeCodes.Boolean;
       else if (thisValue is System.Byte)
-        typeRequest = -6;
+        typeRequest = WireTypeCodes.TinyInt;
       else if (thisValue is System.Guid)
-        typeRequest = -11;
+        typeRequest = WireTypeCodes.Guid;
       else
         throw PsqlException.Create(Caldevan.Data.SqlClient.PsqlFieldType.Bit20 );
 
       WriteTypedValue(request, typeRequest, thisValue);
     }
+
+    // Gives the type code that is announced to the server for the requested type.
+    private static short ToServerTypeCode(short typeRequest, bool isNull)
+    {
+      switch (typeRequest)
+      {
+        case WireTypeCodes.Guid:
+          return WireTypeCodes.VarChar; // Use VARCHAR_* as the type on the server.
+        case WireTypeCodes.TimeAlias:
+          if (isNull)
+            return WireTypeCodes.VarChar; // Use VARCHAR_* as the type on the server.
+          return WireTypeCodes.Time;
+        default:
+          return typeRequest;
+      }
+    }
+
     internal static void WriteTypedValue(PacketWriter request, short typeRequest, object thisValue)
     {
       if (thisValue == null)
@@ -1148,78 +1191,68 @@
         return;
       }
       
-      if (typeRequest != -11)
-      {
-        if (typeRequest == 14) 
-          request.WriteInt16((short)10);
-        else
-          request.WriteInt16(typeRequest);
-        WriteValueData(request, typeRequest, thisValue);
-      }
-      else
-      {
-        request.WriteInt16((short)1);	// Use VARCHAR_* as the type on the server.
-        WriteValueData(request, typeRequest, thisValue);
-      }
+      request.WriteInt16(ToServerTypeCode(typeRequest, false));
+      WriteValueData(request, typeRequest, thisValue);
+    }
+
+    // Writes the announced type code and the length of -1 that marks a null.
+    private static void WriteNullHeader(PacketWriter request, short typeRequest)
+    {
+      request.WriteInt16(ToServerTypeCode(typeRequest, true));
+      request.WriteInt32(-1);
     }
 
     internal static void WriteTypedNull(PacketWriter request, short typeRequest)
     {
-      if ((typeRequest == -11) || (typeRequest == 14))
-      {
-      request.WriteInt16((short)1);	// Use VARCHAR_* as the type on the server.
-      }
-      else
-      {
-      request.WriteInt16(typeRequest);
-      }
-      request.WriteInt32(-1);
+      // Each supported type writes its own header, so that an unsupported
+      // one is refused before anything has reached the request.
       switch (typeRequest)
       {
-        case (-28):
-        case (-26):
-        case (-6):
+        case WireTypeCodes.UnsignedTinyInt:
+        case WireTypeCodes.SignedTinyInt:
+        case WireTypeCodes.TinyInt:
+        case WireTypeCodes.UnsignedSmallInt:
+        case WireTypeCodes.SignedSmallInt:
+        case WireTypeCodes.SmallInt:
+          WriteNullHeader(request, typeRequest);
           request.WriteInt16((short)0);
           return;
-        case (-11):
-        case 1:
-        case 14:
+        case WireTypeCodes.Guid:
+        case WireTypeCodes.VarChar:
+        case WireTypeCodes.TimeAlias:
+        case WireTypeCodes.WideChar:
+        case WireTypeCodes.Binary:
+          WriteNullHeader(request, typeRequest);
           return;
-        case (-8):
+        case WireTypeCodes.UnsignedInteger:
+        case WireTypeCodes.SignedInteger:
+        case WireTypeCodes.Integer:
+          WriteNullHeader(request, typeRequest);
+          request.WriteInt32(0);
           return;
-        case (-18):
-        case (-16):
-        case 4:
-          request.WriteInt32(0); 
-          return;
-        case (-17):
-        case (-15):
-        case 5:
-          request.WriteInt16((short)0);
-          return;
-        case 7:
+        case WireTypeCodes.Single:
+          WriteNullHeader(request, typeRequest);
           request.WriteSingle(0f);
           return;
-        case 8:
+        case WireTypeCodes.Double:
+          WriteNullHeader(request, typeRequest);
           request.WriteDouble(0d);
           return;
-        case 9:
+        case WireTypeCodes.DateTime:
+        case WireTypeCodes.Time:
+          WriteNullHeader(request, typeRequest);
           request.WriteInt32(0);
           request.WriteInt16((short)0);
           return;
-        case 10:
-          request.WriteInt32(0);
-          request.WriteInt16((short)0);
-          return;
-        case 11:
+        case WireTypeCodes.Timestamp:
+          WriteNullHeader(request, typeRequest);
           request.WriteInt32(0);
           request.WriteInt32(0);
           request.WriteInt32(0);
           request.WriteInt32(0);
           return;
-        case (-2):
-          return;
-        case (-7):
+        case WireTypeCodes.Boolean:
+          WriteNullHeader(request, typeRequest);
           request.WriteBoolean(false);
           return;
         default:
@@ -1230,20 +1263,20 @@
 
     internal static void WriteInt(PacketWriter request, int data)
     {
-      request.WriteInt16Bytes(4);
+      request.WriteInt16Bytes(WireTypeCodes.Integer);
       request.WriteInt32Bytes(4);
       request.WriteInt32Bytes(data);
     }
     internal static void WriteVarString(PacketWriter request, string data)
     {
-      request.WriteInt16Bytes(1);
+      request.WriteInt16Bytes(WireTypeCodes.VarChar);
       int num=(object)data != null ? data.Length : -1;
       request.WriteInt32Bytes(num);
       if (num > 0) request.Add(data);
     }
     internal static void WriteString(PacketWriter request, string data)
       {
-      request.WriteInt16((short)1);
+      request.WriteInt16((short)WireTypeCodes.VarChar);
       int num = (object)data != null ? data.Length : -1;
       request.WriteInt32Bytes(num);
       if (num > 0) request.addChar(data);
